The visibility test offers a pause/resume command that is enabled during a run, yet using it changes nothing: the status stays Running and the test goes on to publish its result. Operators need it to hold the run. While paused, the status should say so and no new result should appear. Using the command again should continue the run, and abort must still work from the paused state.

PauseResumeCommand is wired to isPauseResumeAvailableObs and so looks usable, but its body only returns Unit.Default. If Status is Running and the command executes, Status is still Running afterwards. Process has no idea of a pause either: its polling loop looks only at whether monitor has a DeviceConfiguration, and the only check before VisiblityInfo is assigned is the cancellation token. TestStatus.Paused is a state nothing in these lines ever sets.

I make the command flip Status: Running becomes Paused, and Paused becomes Running. Any other value is left alone. Can-execute changes probably arrive slightly after the status itself, so a late click could land on a run that has just finished, and a plain two-way toggle would turn Passed into Paused with no run behind it. The bool argument stays ignored, as it is now. I leave Message untouched, because a paused text would need a new translated string outside this class.

Process then has to respect the state at two points. The first is the polling loop, which keeps waiting while the configuration is missing or Status is Paused. Holding there means the configuration is read after the operator resumes, not in the middle of the pause. The second is just before publishing, for a pause that arrives while the grid is being built. I considered a semaphore or a separate pause token, but the loop already wakes every 100 ms with Task.Delay and the token, and Status already carries the state. Reusing both adds no second flag that could disagree with Status, at the cost of up to roughly 100 ms before a resume is noticed.

Take a run that starts with no configuration, where the operator pauses and the configuration then appears. Today the loop ends at its next check and the result is published with Status never having left Running. With the new condition the loop keeps delaying while Status is Paused, and one more use of the command sets Running and lets it go on. Aborting during a pause works through the same token: both waits pass it to Task.Delay, so cancelling ends them, and the cancellation check still sits between the second wait and the assignment. A pause that lands after that second wait is too late to hold anything, and the run simply finishes. I accept that, since the result is already being published.

TestViewModel copies VisibilityTest.Status and Message into its own record, so it can now meet Paused there; whether it treats that value sensibly still has to be checked. Tests should pin down that the command turns Running into Paused and back, that VisiblityInfo is not replaced while paused even once a configuration is available, that resuming lets the result through, and that aborting a paused run publishes nothing. A further case should execute the command directly on an idle test and expect Status to stay Idle.

@@ -260,6 +260,19 @@
 			// Pause-Resume Command
 			PauseResumeCommand = ReactiveCommand.Create<bool, Unit>(args =>
 			{
+				// Process watches Status and holds while it is Paused. Any other status is left
+				// alone, so a late click cannot pause a run that has already ended.
+				switch (Status)
+				{
+					case TestStatus.Running:
+						Status = TestStatus.Paused;
+						break;
+
+					case TestStatus.Paused:
+						Status = TestStatus.Running;
+						break;
+				}
+
 				return Unit.Default;
 			}, isPauseResumeAvailableObs).DisposeWith(disposables);
 
@@ -291,8 +304,9 @@
 				// Check test conditions
 				{
 					// Polls every 100 ms with no timeout, so the task stays pending until a device
-					// configuration appears or the test is aborted.
-					while (monitor?.DeviceConfiguration == null)
+					// configuration is present and the test is not paused, or the test is aborted.
+					// A paused test reads the configuration only after it is resumed.
+					while (monitor?.DeviceConfiguration == null || Status == TestStatus.Paused)
 						await Task.Delay(100, token);
 
 					// Read again after the wait, so the configuration used is the one that ended
@@ -539,6 +553,11 @@
 					valuesLedList.Clear();
 					valuesCameraList.Clear();
 
+					// A pause that came while the grid was being built holds the result back here
+					// until the test is resumed or aborted.
+					while (Status == TestStatus.Paused)
+						await Task.Delay(100, token);
+
 					// Checked before publishing, so an aborted run never replaces VisiblityInfo.
 					token.ThrowIfCancellationRequested();
 
